When the IT computation screen asks for several employees at once, the report collapses everything across the id list. The header table brings back a single latest tax-computation row for the whole group, not one per employee. The "present days" deduction snapshot is taken from one month, the month with the fewest absent days across all ids together. For a multi-employee run this means most employees get no header row, and their deduction figures come from a month chosen on someone else's attendance. Callers should be able to ask for these selections per employee. Existing calls must behave exactly as they do now.

EmployeeITcomputationReport has two places where a "pick one" query runs against the whole comma-separated id list. The first is the header query used when IsFromITComputation is true. It is the normal tax-computation select prefixed with Top 1 and ordered by PayrollMonth desc. Its own comment admits that with several ids it returns one row across all of them, not one per employee. The second is the present-days month. A scalar "select top 1 SalaryMonthYear ... order by AbsentDays" runs with the same IN list. Its result, or BeginMonth when the scalar is null, is the only month for which the PF/ESI/PT/tax deduction columns are loaded into dtPRoll_EmployeeActualPresentDays. Both are sensible for a single id. With a list, one employee's data decides what every other employee gets.

I don't want to change the default. The TDS break-up controller calls the method positionally with five arguments and relies on today's output. Other callers may pass IsFromITComputation as true and expect one header row. So the new behaviour goes behind a second optional boolean, IsPerEmployeeSelection, appended after IsFromITComputation with a default of false. Every existing call still compiles and takes the same path. The XML summary gets a sentence explaining the flag, because callers would otherwise have to read the body to learn what it does.

For the header I considered a per-employee Top 1 in SQL, using a correlated subquery for the maximum PayrollMonth. The file builds Access-style SQL with #...# literals, and the null-PayrollMonth rows that pass the filter would make such a subquery fiddly and easy to get subtly wrong. The else branch already returns every matching row, newest PayrollMonth first. So in per-employee mode I let the condition fall through to it: the if becomes IsFromITComputation && !IsPerEmployeeSelection. Right after the fill, I keep only the first row seen for each EmployeeId. For each employee that is the row Top 1 would have returned if that employee had been queried alone. I walk a copied list from Rows.Cast<DataRow>().ToList() so removal does not disturb the iteration and the order stays the query order. Membership is tracked in a HashSet, so System.Collections.Generic has to be imported. Rows.Remove takes the row out of the table entirely, so it never reaches index 0 of the DataSet.

For the present-days month, the cleanest form that keeps one code path is a loop over "id groups". In default mode there is a single group, the whole normalised EmployeeId string. In per-employee mode the groups are the distinct pieces of that string. Inside the loop the existing scalar query, the MinValue-to-BeginMonth fallback and the deduction select run unchanged, with the group in place of EmployeeId. Each group's rows are filled into a temporary table and merged into dtPRoll_EmployeeActualPresentDays. This is the same Merge pattern the method already uses for the gratuity and leave-encashment rows. GetMaxPaydate is declared only inside this block, so moving it into the loop body is safe.

Take ids "12,7". Suppose employee 12's newest tax row is for 2024-03-01 and employee 7's is for 2024-02-01. Today, with IsFromITComputation true, the header table holds one row, employee 12's March row. With the new flag it holds two rows, 12/March followed by 7/February. For present days, suppose 12 has zero absent days in January and 7 has no present-days rows in the range at all. Today January is chosen for both, so employee 7 gets January deductions if any exist. In per-employee mode, 12 still gets January, and 7 gets BeginMonth through the existing fallback.

The default path must stay identical. With one group equal to EmployeeId, both SQL texts are exactly what they are today. The only difference is that the deduction rows pass through a temporary table and Merge into an empty target. Merge with its default missing-schema handling copies the columns and the rows, so the table's content and column set come out the same, including when no row matches. The Top 1 branch is still taken whenever the new flag is false.

Edge cases. Duplicate ids such as "12,12" are collapsed by Distinct, so nobody's deductions appear twice. The ids are already canonical integers after ToNumericEmployeeIdList, so "12" and "012" cannot slip past as different groups. A null or blank EmployeeId breaks the header query's IN clause before the loop is reached, which matches how the method fails today. Ties on AbsentDays are resolved by the database exactly as before, just within a smaller set. Null PayrollMonth rows probably sort after dated rows under desc, as they already do for Top 1, so the first row per employee matches the existing pick.

Per-employee mode costs one scalar query and one fill per id. That is acceptable for the short lists an IT computation screen sends, and it is opt-in. The comments that describe the old cross-id behaviour also need correcting. The Top 1 comment now says the per-employee variant goes through the else branch and is trimmed afterwards. The present-days comments say the pick is made per group, and that each group's deduction rows are appended.

A test should pin down three things. First, with two employees whose latest PayrollMonths differ, IsFromITComputation alone yields one header row, while adding the flag yields one row per employee with each one's latest month. Second, the present-days table in per-employee mode contains each employee's own fewest-absent month, or BeginMonth when the employee has no row. Third, a call with the flag off returns the same table count, order and contents as before.

@@ -12,6 +12,7 @@
 #region References
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Linq;
@@ -29,9 +30,11 @@
         /// Builds the report DataSet; any exception other than the one swallowed around the
         /// proof-details query reaches the caller, and no DataSet is returned in that case.
         /// SalaryStructureId 0 widens the exemption queries to every structure, and
-        /// IsFromITComputation limits the header table to one row.
+        /// IsFromITComputation limits the header table to one row, or to one row per employee
+        /// when IsPerEmployeeSelection is also set. IsPerEmployeeSelection additionally picks
+        /// the fewest-absent-days month separately for each id instead of once for all of them.
         /// </summary>
-        public DataSet EmployeeITcomputationReport(string EmployeeId, int SalaryStructureId, DateTime BeginMonth, DateTime EndMonth, int FinancialYear, bool IsFromITComputation = false)
+        public DataSet EmployeeITcomputationReport(string EmployeeId, int SalaryStructureId, DateTime BeginMonth, DateTime EndMonth, int FinancialYear, bool IsFromITComputation = false, bool IsPerEmployeeSelection = false)
         {
             // Runs before the id list is normalised and before the connection is opened.
             UpdateNullValues();
@@ -71,12 +74,13 @@
                 DataTable dtPRoll_EmployeeTDSCalculation = new DataTable();
                 DataTable dtPRoll_EmployeeTDSCalculationSurcharge = new DataTable();
                 string QSQL = "";
-                if (IsFromITComputation)
+                if (IsFromITComputation && !IsPerEmployeeSelection)
                 {
 
                     // Same query as the else branch except for Top 1, so with ORDER BY
                     // PayrollMonth DESC only the latest tax-computation row comes back. If several
-                    // ids are passed, that is one row across all of them, not one per employee.
+                    // ids are passed, that is one row across all of them, not one per employee;
+                    // the per-employee variant takes the else branch and is trimmed after the fill.
                     // Rows with a null PayrollMonth also pass the month filter, and DOR must be on
                     // or after BeginMonth.
                     QSQL = "Select Top 1 " +
@@ -112,6 +116,20 @@
                 // are added below in a fixed order.
                 SmartOfficePayroll_FillDataTable(QSQL, "", dtPRoll_EmployeeTaxComputation, "");
 
+                // Per-employee header: rows arrive newest PayrollMonth first, so keeping only the
+                // first row seen for each EmployeeId leaves each employee's latest row.
+                if (IsFromITComputation && IsPerEmployeeSelection)
+                {
+                    HashSet<string> SeenTaxEmployeeIds = new HashSet<string>();
+                    foreach (DataRow drTax in dtPRoll_EmployeeTaxComputation.Rows.Cast<DataRow>().ToList())
+                    {
+                        if (!SeenTaxEmployeeIds.Add(drTax["EmployeeId"].ToString()))
+                        {
+                            dtPRoll_EmployeeTaxComputation.Rows.Remove(drTax);
+                        }
+                    }
+                }
+
                 // Other income is keyed by financial year, not by the month range.
                 QSQL = " select * from PRoll_EmployeeOtherIncome where EmployeeId in(" + EmployeeId + ") and FinancialYear=" + FinancialYear.ToString();
 
@@ -174,30 +192,38 @@
                 SmartOfficePayroll_FillDataTable(QSQL, "", dtPRollActualEmployeePF_ESI_PT_Deductions, "");
 
                 // ORDER BY AbsentDays ascending with TOP 1 picks the month in range with the
-                // fewest absent days. With several ids, the pick is made across all of them
-                // together.
-                QSQL = "select top 1 SalaryMonthYear from PRoll_EmployeeActualPresentDays where EmployeeId in(" + EmployeeId + ") and SalaryMonthYear between #" + BeginMonth.ToString("yyyy-MM-dd") + "# and #" + EndMonth.ToString("yyyy-MM-dd") + "# order by AbsentDays";
-
-                // If the scalar comes back null, Convert.ToDateTime yields DateTime.MinValue,
-                // which the next check catches.
-                DateTime GetMaxPaydate = Convert.ToDateTime(SmartOfficePayroll_ExecuteScalar(QSQL, ""));
-
-                // When no present-days row exists in the range, the first month of the range is
-                // used instead.
-                if (GetMaxPaydate == DateTime.MinValue)
-                {
-
-                    GetMaxPaydate = BeginMonth;
-
-                }
-
-                // The table named for present days is filled with the PF/ESI/PT/tax deduction
-                // columns of the single month chosen above, not with attendance figures.
-                QSQL = " select SalaryMonthYear,EmployeeId,(PF_EmployeePFAmount+SupplementaryEmployeePFAmount) as EmployeePFAmount,(PF_EmployeeVolPFAmount+SupplementaryVOLPF) as EmployeeVolPFAmount," +
-             " (EmployeeESIAmount+SupplementaryEmployeeESIAmount) as EmpESIAmount,PTAmount,(CurentMonthRawTax+CurentMonthEducationCess+CurrentMonthSurcharge) as TotTaxDeducted " +
-             " from PRoll_ActualEmployeePF_ESI_PT_Deductions " +
-             " where EmployeeId in(" + EmployeeId + ") and SalaryMonthYear=#" + GetMaxPaydate.ToString("yyyy-MM-dd") + "#";
-                SmartOfficePayroll_FillDataTable(QSQL, "", dtPRoll_EmployeeActualPresentDays, "");
+                // fewest absent days. By default the whole id list is one group, so the pick is
+                // made across all ids together; with IsPerEmployeeSelection each distinct id is
+                // its own group and gets its own pick.
+                string[] PresentDaysIdGroups = IsPerEmployeeSelection ? EmployeeId.Split(',').Distinct().ToArray() : new string[] { EmployeeId };
+                foreach (string PresentDaysIds in PresentDaysIdGroups)
+                {
+                    QSQL = "select top 1 SalaryMonthYear from PRoll_EmployeeActualPresentDays where EmployeeId in(" + PresentDaysIds + ") and SalaryMonthYear between #" + BeginMonth.ToString("yyyy-MM-dd") + "# and #" + EndMonth.ToString("yyyy-MM-dd") + "# order by AbsentDays";
+
+                    // If the scalar comes back null, Convert.ToDateTime yields DateTime.MinValue,
+                    // which the next check catches.
+                    DateTime GetMaxPaydate = Convert.ToDateTime(SmartOfficePayroll_ExecuteScalar(QSQL, ""));
+
+                    // When the group has no present-days row in the range, the first month of the
+                    // range is used instead.
+                    if (GetMaxPaydate == DateTime.MinValue)
+                    {
+
+                        GetMaxPaydate = BeginMonth;
+
+                    }
+
+                    // The table named for present days is filled with the PF/ESI/PT/tax deduction
+                    // columns of the month chosen above for this group, not with attendance
+                    // figures. Each group's rows are appended through a merge.
+                    DataTable TempPresentDays = new DataTable();
+                    QSQL = " select SalaryMonthYear,EmployeeId,(PF_EmployeePFAmount+SupplementaryEmployeePFAmount) as EmployeePFAmount,(PF_EmployeeVolPFAmount+SupplementaryVOLPF) as EmployeeVolPFAmount," +
+                 " (EmployeeESIAmount+SupplementaryEmployeeESIAmount) as EmpESIAmount,PTAmount,(CurentMonthRawTax+CurentMonthEducationCess+CurrentMonthSurcharge) as TotTaxDeducted " +
+                 " from PRoll_ActualEmployeePF_ESI_PT_Deductions " +
+                 " where EmployeeId in(" + PresentDaysIds + ") and SalaryMonthYear=#" + GetMaxPaydate.ToString("yyyy-MM-dd") + "#";
+                    SmartOfficePayroll_FillDataTable(QSQL, "", TempPresentDays, "");
+                    dtPRoll_EmployeeActualPresentDays.Merge(TempPresentDays);
+                }
 
 
                 // All theoretical fixed deduction rates in the month range, ascending by month.
